When a lock attempt fails, the exception only knows the timeout that was asked for. The unreachable-store message even says we "gave up after" that many seconds, though the attempt may have stopped far sooner or run past the limit. Operators cannot tell a fast connection refusal from a full wait. Code that raises this exception should be able to report how long the attempt really took, for contention and for an unreachable store alike. That time should be readable from the exception and appear in its message next to the timeout. Failures raised without a measured time must keep today's text.

The exception carries one duration, `Timeout`, and that is the limit the caller asked for. The unreachable message puts it after the words "gave up after", which reads as a measurement. Nothing in the factory measures anything: it takes `lockKey`, `timeout` and `innerException` and formats `timeout.TotalSeconds`. So the sentence is only right when the attempt happens to stop exactly at the limit.

This matters most for the unreachable case. A store that refuses connections straight away and one that hangs until the limit are different faults, and the time spent is a quick way to tell them apart. For contention the wording is more careful, since "within N seconds" is a statement about the limit. Still, a caller there has no way to pass on that a final slow round trip pushed the attempt past its limit.

Take a lock named orders with a timeout of 30 seconds and a store that fails for good after 2.1 seconds. Today the message says it "gave up after 30.0 seconds", and the exception holds nothing that contradicts it. With the measured time supplied, the same failure says "gave up after 2.1 seconds (timeout 30.0 seconds)", and `Elapsed` holds the 2.1 seconds. For contention with a 10 second timeout and 12.4 seconds really spent, today's text ends at "within 10.0 seconds." and the new text is "Failed to acquire lock 'orders' within 10.0 seconds; gave up after 12.4 seconds."

The value has to come from whoever raises the exception, because only that code knows when the attempt began. The exception could not work it out by itself without starting a clock at a moment it never sees. I therefore make `Elapsed` a nullable `TimeSpan` that stays null when nobody supplied a figure. Falling back to the timeout in the property would repeat the present confusion in a form that code could act on.

I considered adding an optional parameter to the existing constructor and factory. That changes their signatures, so any assembly compiled against them would need a rebuild, and this type is used from more than one project. Separate overloads leave the existing members as they are. The Redis lock manager calls `Unreachable` with three arguments and the two-argument constructor, and the in-process manager uses the two-argument constructor too; all of those bind exactly as before and get the same text. The new `Unreachable` takes four arguments, so it cannot be confused with the old one. The new constructor has three, like the one that takes an inner exception, but a `TimeSpan` and an `Exception` do not convert to each other, so ordinary calls stay clear.

The unreachable message is long and carries advice about the connection string, so I do not want two copies of it drifting apart. Both public `Unreachable` overloads go through one private helper that takes a nullable elapsed time and varies only the words after "gave up after". With null it yields the timeout followed by "seconds", which is the present sentence character for character. The helper then hands the elapsed time to the private constructor, which remains the one place where `StoreUnreachable` becomes true.

Keeping that flag tied to the unreachable path is the main thing not to disturb. The new contention constructor sets `LockKey`, `Timeout` and `Elapsed` and leaves the flag alone, so a measured contention failure still reads as contention. I leave the constructor that takes an inner exception without an elapsed variant: it stands for neither of the two named causes, and `Elapsed` is simply null there. The comments on `Timeout` and on the class should say outright which duration is the limit and which is the measurement, since the mix-up comes from having had only one.

I do not check the elapsed value against the timeout. Running over the limit is a legitimate outcome and one of the things worth seeing, and so is stopping well short of it. Both durations use the same one-decimal format, so a very quick refusal of 20 milliseconds shows as "0.0 seconds" in the text, while the property keeps the exact value for anyone who needs it.

Tests should pin the old three-argument `Unreachable` text exactly, with `Elapsed` null, and the two-argument contention text likewise. For the new overloads they should check that both durations appear in the message, that `Timeout` and `Elapsed` are not swapped, that the inner exception survives, and that `StoreUnreachable` is true only for the unreachable one. An elapsed time above the timeout deserves its own case. The lock managers gain nothing until they measure the attempt and pass the result on, which is a separate step.

@@ -12,11 +12,25 @@
 ///
 /// The distinction is load-bearing for operators AND for callers: an unreachable
 /// store is a configuration or infrastructure fault, not ordinary contention.
+///
+/// <see cref="Timeout"/> is the limit that was asked for; <see cref="Elapsed"/> is
+/// the time really spent, when the thrower measured it. The two can differ either
+/// way: a refused connection fails early, a slow last attempt overruns.
 /// </summary>
 public class LockAcquisitionException : Exception
 {
     public string LockKey { get; }
+
+    /// <summary>
+    /// The limit the caller asked for, not a measurement of how long the attempt ran.
+    /// </summary>
     public TimeSpan Timeout { get; }
+
+    /// <summary>
+    /// How long the attempt really ran before it was given up, or null when the
+    /// thrower did not supply a measured time.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
 
     /// <summary>
     /// Contention case: no inner error, so StoreUnreachable stays false.
@@ -26,6 +40,19 @@
     {
         LockKey = lockKey;
         Timeout = timeout;
+    }
+
+    /// <summary>
+    /// Contention case with a measured time: the message states both the limit and the
+    /// time really spent. StoreUnreachable stays false.
+    /// </summary>
+    public LockAcquisitionException(string lockKey, TimeSpan timeout, TimeSpan elapsed)
+        : base($"Failed to acquire lock '{lockKey}' within {timeout.TotalSeconds:F1} seconds; " +
+               $"gave up after {elapsed.TotalSeconds:F1} seconds.")
+    {
+        LockKey = lockKey;
+        Timeout = timeout;
+        Elapsed = elapsed;
     }
 
     /// <summary>
@@ -47,11 +74,13 @@
         string message,
         string lockKey,
         TimeSpan timeout,
+        TimeSpan? elapsed,
         Exception innerException)
         : base(message, innerException)
     {
         LockKey = lockKey;
         Timeout = timeout;
+        Elapsed = elapsed;
         // The only place the flag becomes true; the public constructors never set it.
         StoreUnreachable = true;
     }
@@ -70,12 +99,34 @@
         string lockKey,
         TimeSpan timeout,
         Exception innerException) =>
+        CreateUnreachable(lockKey, timeout, elapsed: null, innerException);
+
+    /// <summary>
+    /// As above, with the time the attempt really ran, so operators can tell a store
+    /// that refuses at once from one that hangs until the timeout.
+    /// </summary>
+    public static LockAcquisitionException Unreachable(
+        string lockKey,
+        TimeSpan timeout,
+        TimeSpan elapsed,
+        Exception innerException) =>
+        CreateUnreachable(lockKey, timeout, elapsed, innerException);
+
+    private static LockAcquisitionException CreateUnreachable(
+        string lockKey,
+        TimeSpan timeout,
+        TimeSpan? elapsed,
+        Exception innerException) =>
         new LockAcquisitionException(
             $"Could not reach the lock store while acquiring '{lockKey}'; gave up after " +
-            $"{timeout.TotalSeconds:F1} seconds. The lock was NOT held by anyone — the store " +
+            (elapsed is { } spent
+                ? $"{spent.TotalSeconds:F1} seconds (timeout {timeout.TotalSeconds:F1} seconds). "
+                : $"{timeout.TotalSeconds:F1} seconds. ") +
+            $"The lock was NOT held by anyone — the store " +
             $"is unreachable. Check the lock store's connection string, which is configured " +
             $"separately from the general one.",
             lockKey,
             timeout,
+            elapsed,
             innerException);
 }
